The starving demon's self-destruct is fixed in code: it always detonates on the fourth pattern selection and always hits the player for 30. Designers cannot make a faster or harder variant without copying the class. The player also has no way to see how close the demon is to exploding. Both the countdown length and the damage should be settable per prefab in the inspector, with today's 4 and 30 as defaults. The number of turns left should be exposed so the ability text and other UI can show the countdown. Existing behaviour must stay the same.

Right now the ability keeps two private integers, bombDamage at 30 and bombCount at 4, both set by field initializers. SelectPatternIndex decrements bombCount on every call. It returns 1, the self-destruct pattern, when the counter reaches exactly zero, and returns 0 otherwise. Cor_SelfDestruction passes bombDamage to _selfEnemy.Attack. Neither number can be changed without editing the class, so a variant of this enemy that explodes on turn 2 or deals 50 would need another copy of the script.

The counter also lives only inside the class. UpdateDescriptionText formats a single value, tempBombDamage, into the localized "Action_SelfDestruction" string. Nothing outside the class can learn how many selections remain. For a telegraphed self-destruct, that is the most useful piece of information a player could get.

My plan is to turn bombDamage into a serialized field and keep 30 as its default. I will add a serialized bombTurn with default 4 for the countdown length, and bombCount becomes purely runtime state. I considered serializing bombCount directly. That would mix the configured length with the running counter, and the counter would carry into the next use in a way that is hard to reason about. A separate configured value plus a runtime counter keeps things clean. SetAbility resets the counter with bombCount = Mathf.Max(1, bombTurn). That method already does the one-time setup: it hides the particle, sets _isSelectPattern and subscribes to OnAbilityHandler. Because _isSelectPattern is switched on there, pattern selection very probably starts only after SetAbility has run, so dropping the field initializer on bombCount should be safe.

I use the clamp rather than trusting only a Min(1) attribute. Min guards the inspector, but a prefab override or a value set in code could still hold 0. With bombCount starting at 0, the first decrement gives -1, the equality check never matches, and the demon would never explode. With the clamp, a 0 or negative setting becomes 1, and the very first selection returns 1. That degrades in a predictable way instead of silently disabling the ability. I keep Min(0) on bombDamage and Min(1) on bombTurn as inspector hints only, along with tooltips. MinAttribute and TooltipAttribute both come from UnityEngine, which the file already imports.

For the countdown I add a public read-only RemainingTurns that returns Mathf.Max(0, bombCount). The floor matters because the counter keeps going negative after detonation: as the existing comment notes, later calls drop below zero and return 0 again. A UI showing "-1 turns" would be wrong. RemainingTurns is a new name and renames nothing, so the mapping of StarvingDemonAbility to EnemyPattern.Ability that other code relies on still holds.

UpdateDescriptionText then passes RemainingTurns as a second argument to string.Format, after tempBombDamage. String.Format ignores arguments the format string does not reference. The current translation uses only {0}, so today's text stays identical, and a translation can add {1} to show the countdown without any code change. So that the value stays current, SelectPatternIndex calls UpdateDescriptionText right after decrementing. That refreshes _descInfo and _Icon, and AbilityComputeState already pushes _descInfo into the buff item whenever it runs. The comment in AbilityComputeState still holds: tempBombDamage is 0 until that method computes it, whether or not the description was rebuilt earlier.

Two comments have to change to stay true. The one in SelectPatternIndex hard-codes "starts at 4" and "the fourth returns 1". It should now speak of bombTurn, with 4 as the default. The one above the Attack call says it passes "the base bombDamage". That is still accurate, but the value now comes from the inspector, so I say "the configured base bombDamage". Attack still receives the uncomputed base value, and tempBombDamage still feeds only the icon and text, exactly as before.

Here is how the values play out. With the defaults, bombTurn is 4. After SetAbility, bombCount and RemainingTurns are both 4. The first three selections return 0 and leave RemainingTurns at 3, 2 and 1. The fourth returns 1 with RemainingTurns at 0, and a fifth leaves bombCount at -1 while RemainingTurns stays 0. That matches the current hard-coded sequence. With bombTurn set to 2, the first call returns 0 and the second returns 1. Today that variant is impossible. With bombTurn forced to 0, the clamp makes the first call return 1, whereas without it the ability would never fire.

A test should pin down a few things. With default settings, after SetAbility, exactly the fourth call to SelectPatternIndex returns 1 and every other call returns 0. A custom bombTurn moves the trigger to that call number. A non-positive bombTurn triggers on the first call. RemainingTurns counts down to 0 and never goes negative. Calling SetAbility again restarts the countdown. Existing effect tests that only check the pattern type should keep passing unchanged.

@@ -14,8 +14,13 @@
 /// </summary>
 public class StarvingDemonAbility : EnemyAbilityBase
 {
-    private int bombDamage = 30;
-    private int bombCount = 4;
+    [Tooltip("Base damage dealt to the player when the demon self-destructs.")]
+    [SerializeField, Min(0)] private int bombDamage = 30;
+    [Tooltip("Number of pattern selections until self-destruct. The last of them triggers it.")]
+    [SerializeField, Min(1)] private int bombTurn = 4;
+
+    // Counts down from bombTurn on every pattern selection. Reset in SetAbility.
+    private int bombCount;
 
     [SerializeField] private BuffIcon selfDestructionIcon;
     [SerializeField] private GameObject selfDestructionParticle;
@@ -24,19 +29,28 @@
 
     private int tempBombDamage;
 
+    /// <summary>
+    /// Pattern selections left until the self-destruct pattern is chosen (the triggering one included).
+    /// Stays at 0 once the self-destruct has been chosen.
+    /// </summary>
+    public int RemainingTurns => Mathf.Max(0, bombCount);
+
     public override void SetAbility()
     {
         selfDestructionParticle.SetActive(false);
         _isSelectPattern = true;
+        // A non-positive bombTurn would never reach zero, so the shortest countdown is one selection.
+        bombCount = Mathf.Max(1, bombTurn);
         _selfEnemy.OnAbilityHandler += SelfDestruction;
         UpdateDescriptionText();
     }
 
     public override int SelectPatternIndex()
     {
-        // bombCount starts at 4, so calls one to three return 0 and the fourth returns 1. Later
-        // calls go below zero and return 0 again.
+        // bombCount starts at bombTurn (4 by default), so the first bombTurn - 1 calls return 0 and
+        // the next one returns 1. Later calls go below zero and return 0 again.
         bombCount--;
+        UpdateDescriptionText();
         if (bombCount == 0)
             return 1;
         else        
@@ -60,7 +74,7 @@
         _selfEnemy.CameraShake();
         selfDestructionParticle.SetActive(true);
 
-        // Passes the base bombDamage. Here, tempBombDamage feeds only the icon value and the
+        // Passes the configured base bombDamage. Here, tempBombDamage feeds only the icon value and the
         // description text.
         _selfEnemy.Attack(_battleSystem.Player, bombDamage);
         _selfEnemy.TakeDamage(999, _selfEnemy);
@@ -82,7 +96,8 @@
     {
         string title = I2.Loc.LocalizationManager.GetTranslation("PatternNameDesc/Keyword_SelfDestruction");
         string text = I2.Loc.LocalizationManager.GetTranslation("PatternInfoDesc/Action_SelfDestruction");
-        text = string.Format(text, tempBombDamage);
+        // {0} is the computed damage, {1} the remaining turns; a translation may omit {1}.
+        text = string.Format(text, tempBombDamage, RemainingTurns);
         DescInfo desc = new DescInfo() { Title = title, Description = text, Type = eAbilityType.SelfDestruction };
         _descInfo = desc;
         _Icon = selfDestructionIcon;
